An event attack keeps the map loaded by an earlier preview whenever the two replies carry the same rival logout time. That value does not say which event was previewed, so attacking one event after previewing another, or attacking again after the preview was already fought, can start on the wrong battle data. The loaded map should be kept only for the first attack on the very event that was previewed; every other attack should rebuild and reload. A battle that does keep the previewed map should carry the combat ID and creation time from its own attack reply, not the preview's.

The success path of the prepare handler turns every reply into a combatData object and then splits on iType. A preview always calls InitCombatData and stores the reply's uiLastLogoutTime in combatManager.RivalLastLogoutTime. An attack compares that stored value with its own uiLastLogoutTime. If they differ it initialises again and sets NeedReload to true; if they match it sets NeedReload to false and only flips isPreview on whatever GetCombatData returns.

The trouble is what an equal logout time is taken to mean. It shows that the rival has not logged out since the value was stored, which is a sound reason to trust a preview of that same rival. It does not show that a preview of this event exists, or that the loaded data belongs to it. The present branch treats the first fact as if it were the second.

Take a preview of slot 1 whose reply carries logout time 0, followed by an attack on slot 3 whose reply also carries 0. Under the present lines 0 != 0 is false, so NeedReload becomes false, the combatData built for slot 3 is thrown away, and the battle goes ahead on slot 1's data. Event rivals may well share such a value, since they are probably not ordinary players who log in and out, though what the server really sends there still has to be checked.

This order of play is within reach of the program. The event list sends both type 0 and type 1 requests for a slot, and the fight HUD sends type 1 for the slot held in tempRoleData, all with a logout time of 0. So an attack need not come straight from the preview of the same event, and the handler has to tell the cases apart itself.

The missing fact is the event's identity, and the sender knows it. When PrepareEventGame fills in the request it has pos and tmpID in hand and can read the progress of that slot. I keep these three in a small key, S_EventBattleKey, when the request goes out, and a successful preview promotes that key to the remembered preview. An attack then compares its own request with it. The slot alone would not do, because a slot can probably be given another event, or the same event at another difficulty, between a preview and an attack.

I could try to read the slot from the reply, since iRivalPos is copied into combatData. Nothing there tells me that it is the event slot rather than a position of the rival, so I do not build on it. Adding a field to the packet would change the protocol, which this problem does not call for. Remembering the request stays entirely on the client.

Always rebuilding on attack would be the simplest cure, and it would be correct, but it throws away the useful case. The existing comment says a confirmed preview need not read the map again when the rival has not logged out, and I want that to hold for the player who previews an event and then attacks it. So reuse stays, behind a stricter condition, in one method called CanReusePreview.

That condition also looks at the loaded data itself. Other combat types probably go through the same combatManager, so between an event preview and an attack the loaded data may have been replaced. I therefore require that it exists, is still marked as a preview, is of the event combat type and has the same defRoleDBID as the attack reply. The logout time comparison stays as one more requirement, so a rival who has logged out since still forces a rebuild. If any of these checks is wrong in some odd state, the result is an extra load, which is the safe way to fail.

A preview must also serve only one attack. Once an attack has started, the map is a battlefield, not an untouched preview, and a second direct attack with the same logout time must not inherit it. The remembered key is therefore cleared at the end of every successful attack reply, whether the map was kept or rebuilt. A refused reply never gets that far, so a player whose attack is turned down can try again and still keep the previewed map.

The reuse branch has a second gap. Because the new combatData is ignored there, the battle keeps the combat ID and creation time that came with the preview. Say a preview of slot 2 has ID "0" and logout time 1000, and the attack on slot 2 replies with ID "501" and logout time 1000. The present lines set NeedReload to false and leave combatDBID at 0. With the new lines NeedReload is still false, and combatDBID becomes 501, with createTime taken from the same reply.

I copy only those two values. Gold, SP and building HP were handed to InitCombatData with the preview and have probably been spread over the loaded buildings already, so overwriting the totals afterwards could leave them disagreeing with the map. The ID and the time describe the attack itself, and the attack reply is the right source for both. This relies on GetCombatData returning the same S_CombatData type that the handler builds, which the isPreview assignment on its result strongly suggests; the same assignment would not compile on a struct, so a null test on it is fine.

On structure, I rewrite the success path as four short methods: one that copies the packet, one for a preview, one for an attack, and one that answers the reuse question. The copy itself keeps its order, its two parses and its fixed Normal mode. The point transfer call for an attack still runs before the attack is set up. A reply with any other iType still builds the data and does nothing with it.

The key has to be static because PrepareEventGame is static, and it is written just before the send so that even a very fast reply finds it. There is one request key, not one per type, so two requests in flight together would confuse it. The panel that the result handler closes probably stops the player from sending a second one, but that is worth confirming. A reply that arrives with no request on record finds a null key and takes the rebuild route.

Tests should pin the decision by its outcomes. Preview slot 1 and attack slot 1 with equal logout times gives NeedReload false, isPreview false and the attack's own ID and time. Preview slot 1 and attack slot 3 with equal times gives a fresh InitCombatData and NeedReload true. The same must follow for a second attack after one preview, for an attack with no preview at all, for a changed progress or event number in the same slot, and for logout times of 1000 and 1200. One more case should show that a refused attack leaves the preview usable for the next try.

@@ -3,8 +3,9 @@
  * the server to start. The PrepareEventGameResult handler turns the reply into combat data or an
  * error box, FinishEventGame reports the outcome, and the finish handler ends the fight and may
  * upload a replay. Both senders open the GUIWaitServerResponse panel, and the prepare and finish
- * handlers close it. A preview request followed by an attack request share state through
- * combatManager.RivalLastLogoutTime, which decides whether the map reloads.
+ * handlers close it. A preview and the attack that follows it share state. The event that was
+ * previewed is remembered in JsonSlot_Event, and together with the loaded combat data and
+ * combatManager.RivalLastLogoutTime it decides whether the map reloads.
  */
 using LitJson;
 using System;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The result handler compares iType with PrepareEventType.Preview and Attack. iPos indexes the
-    /// five event slots (0 to 4) that PrepareEventGame validates.
+    /// five event slots (0 to 4) that PrepareEventGame validates. The sender also remembers the slot
+    /// so that the reply can be matched to the event it was sent for.
     /// </summary>
     public int iType;
     public int iPos;
@@ -37,6 +39,10 @@
     public uint uiLastLogoutTime;
 
     // 戰鬥數據
+    /// <summary>
+    /// An attack that keeps the previewed map still takes uiCombatDBID and CreateTime from its own
+    /// reply.
+    /// </summary>
     public string uiCombatDBID;
     /// <summary>
     /// The handler never reads emMode and sets the combat mode itself.
@@ -151,6 +157,37 @@
 /// </summary>
 public class JsonSlot_Event : BaseHandler
 {
+    /// <summary>
+    /// Identifies one event battle. The slot alone is not enough, because the event in a slot and
+    /// its progress can change between a preview and an attack.
+    /// </summary>
+    private class S_EventBattleKey
+    {
+        public int pos;         // 活動欄位 0 ~ 4
+        public int tmpID;       // 活動樣版編號
+        public int progress;    // 活動進度
+
+        public S_EventBattleKey(int pos, int tmpID, int progress)
+        {
+            this.pos = pos;
+            this.tmpID = tmpID;
+            this.progress = progress;
+        }
+
+        public bool IsSameBattle(S_EventBattleKey other)
+        {
+            return other != null
+                && pos == other.pos
+                && tmpID == other.tmpID
+                && progress == other.progress;
+        }
+    }
+
+    // 最近一次請求的活動戰鬥
+    private static S_EventBattleKey m_requestKey = null;
+    // 已預覽但尚未開打的活動戰鬥, null 表示沒有可沿用的預覽
+    private static S_EventBattleKey m_previewKey = null;
+
     public JsonSlot_Event(GameFramework.NetGameApplication gameApplication) : base(gameApplication)
     { }
 
@@ -163,7 +200,7 @@
 
     #region --- 接收 ---
 	/// <summary>
-	/// 返回開始戦鬥
+	/// 返回開始戦鬥 (預覽交給 StartPreview, 攻擊交給 StartAttack)
 	/// </summary>
 	/// <param name="data"></param>
     private void _JSONPG_StoC_PrepareEventGameResult(object data)
@@ -187,33 +224,13 @@
         if (_data.emResult == ENUM_PrepareEventGameResult.ENUM_PrepareEventGameRs_Success)
         {
             // 初始化戦鬥
-            S_CombatData combatData = new S_CombatData();
-            combatData.combatDBID = UInt64.Parse(_data.uiCombatDBID);
-            // The mode is fixed to Normal here instead of being copied from the packet.
-            combatData.mode = ENUM_PrepareCombatMode.ENUM_PrepareCombatMode_Normal;
-            combatData.rivalPos = _data.iRivalPos;
-            combatData.atkRoleDBID = _data.iAtkRoleDBID;
-            combatData.resGold = _data.iResGold;
-            combatData.resSP = _data.iResSP;
-            combatData.createTime = DateTime.Parse(_data.CreateTime);
-            combatData.totalBuildingHP = _data.iTotalBuildingHP;
-            combatData.checkLV = _data.iCheckLV;
-            combatData.defRoleDBID = _data.iDefRoleDBID;
-            combatData.defGName = _data.strDefGName;
-            combatData.defGIcon1 = _data.iDefGIcon1;
-            combatData.defGIcon2 = _data.iDefGIcon2;
-            combatData.defGIcon3 = _data.iDefGIcon3;
-            combatData.combatMode = ENUM_CombatSysType.ENUM_CombatSys_Event;
+            S_CombatData combatData = BuildCombatData(_data);
 
             // Only Preview and Attack are handled. Any other iType on a success reply builds
             // combatData and then leaves it unused.
             if (_data.iType == (int)PrepareEventType.Preview)
             {
-                combatData.isPreview = true;
-                // A preview always loads fresh combat data. It also stores the rival's logout time
-                // so the later attack reply can compare against it.
-                Project2App.instance.combatManager.InitCombatData(combatData, false);
-                Project2App.instance.combatManager.RivalLastLogoutTime = _data.uiLastLogoutTime;
+                StartPreview(combatData, _data.uiLastLogoutTime);
             }
             else if (_data.iType == (int)PrepareEventType.Attack)
             {
@@ -221,23 +238,7 @@
                 // SetItemMallPointTransfer call made when the request was sent.
                 Singleton<GUIWaitServerResponse>.instance.LogItemMallPointTransfer(2404);
 
-                combatData.isPreview = false;
-                // Example: the preview stored 1000. An attack reply carrying 1000 keeps the
-                // previewed data, while one carrying 1200 rebuilds the data and sets NeedReload.
-                if (Project2App.instance.combatManager.RivalLastLogoutTime != _data.uiLastLogoutTime)
-                {
-                    //對方登出過或沒有取得上次登出時間 預覽真正地圖重新讀取
-                    Project2App.instance.combatManager.InitCombatData(combatData, false);
-                    Project2App.instance.combatManager.NeedReload = true;
-                }
-                else
-                {
-                    //對方沒登出不用重新讀取地圖 預覽確認戰鬥
-                    Project2App.instance.combatManager.NeedReload = false;
-                    // This path changes the combat data that is already loaded, and the freshly
-                    // built combatData is not used.
-                    Project2App.instance.combatManager.GetCombatData().isPreview = false;
-                }
+                StartAttack(combatData, _data.uiLastLogoutTime);
             }
         }
         else    // 出錯
@@ -344,11 +345,103 @@
     }
     #endregion
 
+    #region --- 開始戰鬥 ---
+    /// <summary>
+    /// 將封包轉成戰鬥資料
+    /// </summary>
+    /// <param name="_data">CreateTime 與 uiCombatDBID 不可為空字串</param>
+    /// <returns></returns>
+    private static S_CombatData BuildCombatData(JSONPG_StoC_PrepareEventGameResult _data)
+    {
+        S_CombatData combatData = new S_CombatData();
+        combatData.combatDBID = UInt64.Parse(_data.uiCombatDBID);
+        // The mode is fixed to Normal here instead of being copied from the packet.
+        combatData.mode = ENUM_PrepareCombatMode.ENUM_PrepareCombatMode_Normal;
+        combatData.rivalPos = _data.iRivalPos;
+        combatData.atkRoleDBID = _data.iAtkRoleDBID;
+        combatData.resGold = _data.iResGold;
+        combatData.resSP = _data.iResSP;
+        combatData.createTime = DateTime.Parse(_data.CreateTime);
+        combatData.totalBuildingHP = _data.iTotalBuildingHP;
+        combatData.checkLV = _data.iCheckLV;
+        combatData.defRoleDBID = _data.iDefRoleDBID;
+        combatData.defGName = _data.strDefGName;
+        combatData.defGIcon1 = _data.iDefGIcon1;
+        combatData.defGIcon2 = _data.iDefGIcon2;
+        combatData.defGIcon3 = _data.iDefGIcon3;
+        combatData.combatMode = ENUM_CombatSysType.ENUM_CombatSys_Event;
+        return combatData;
+    }
+
+    /// <summary>
+    /// 開始預覽
+    /// </summary>
+    private static void StartPreview(S_CombatData combatData, uint lastLogoutTime)
+    {
+        combatData.isPreview = true;
+        // A preview always loads fresh combat data. It also stores the rival's logout time and the
+        // previewed event so the later attack reply can compare against them.
+        Project2App.instance.combatManager.InitCombatData(combatData, false);
+        Project2App.instance.combatManager.RivalLastLogoutTime = lastLogoutTime;
+        m_previewKey = m_requestKey;
+    }
+
+    /// <summary>
+    /// 開始攻擊
+    /// </summary>
+    private static void StartAttack(S_CombatData combatData, uint lastLogoutTime)
+    {
+        combatData.isPreview = false;
+        if (CanReusePreview(combatData, lastLogoutTime))
+        {
+            //對方沒登出不用重新讀取地圖 預覽確認戰鬥
+            Project2App.instance.combatManager.NeedReload = false;
+            // The loaded data stays in place. Only the values that belong to this attack and not
+            // to the map are taken from the new reply.
+            S_CombatData loadedData = Project2App.instance.combatManager.GetCombatData();
+            loadedData.isPreview = false;
+            loadedData.combatDBID = combatData.combatDBID;
+            loadedData.createTime = combatData.createTime;
+        }
+        else
+        {
+            //沒有預覽過這場戰鬥或對方登出過 真正地圖重新讀取
+            Project2App.instance.combatManager.InitCombatData(combatData, false);
+            Project2App.instance.combatManager.NeedReload = true;
+        }
+
+        // 預覽只能沿用一次, 開打後地圖不再是預覽的狀態
+        m_previewKey = null;
+    }
+
+    /// <summary>
+    /// 已載入的預覽是否就是這次要攻擊的戰鬥
+    /// </summary>
+    private static bool CanReusePreview(S_CombatData combatData, uint lastLogoutTime)
+    {
+        // A preview of slot 1 does not serve an attack on slot 3, even with equal logout times.
+        if (m_previewKey == null || !m_previewKey.IsSameBattle(m_requestKey))
+            return false;
+
+        // Example: the preview stored 1000. An attack reply carrying 1000 may keep the previewed
+        // data, while one carrying 1200 may not.
+        if (Project2App.instance.combatManager.RivalLastLogoutTime != lastLogoutTime)
+            return false;
+
+        // Another battle may have replaced the loaded data since the preview.
+        S_CombatData loadedData = Project2App.instance.combatManager.GetCombatData();
+        return loadedData != null
+            && loadedData.isPreview
+            && loadedData.combatMode == combatData.combatMode
+            && loadedData.defRoleDBID == combatData.defRoleDBID;
+    }
+    #endregion
+
     #region --- 發送 ---
     /// <summary>
     /// 請求開始戦鬥
     /// </summary>
-    /// <param name="pos">0 ~ 4</param>
+    /// <param name="pos">0 ~ 4, 攻擊與預覽為同一活動時才會沿用預覽地圖</param>
     /// <returns></returns>
     public static bool PrepareEventGame(int type, int pos, UInt32 lastLogoutTime)
     {
@@ -397,6 +490,9 @@
         _data.iType = type;
         _data.iPos = pos;
         _data.uiLastLogoutTime = lastLogoutTime;
+
+        // Recorded before the send, so the reply always finds the event it belongs to.
+        m_requestKey = new S_EventBattleKey(pos, tmpID, (int)Project2App.instance.roleSystem.GetRoleData().eventData.progress[pos]);
         SwdServerService.send(_data);
 
         // The result handler closes this panel whichever way the reply turns out.
